When windows are arranged, the room held back for the non-camera forms is always limited to half the space in each direction. Callers should be able to choose that limit, so a screen can favour cameras or tool windows, while existing calls keep today's layout.

SetFormLocation measures the largest non-camera form in maxwidth and maxheight, and that sets the room reserved beside or below the cameras. Both values are then capped at space.Width * 0.5 and space.Height * 0.5. The half is written into the method, and none of the seven parameters touches it, so a screen that wants bigger camera windows, or one that needs a wide tool window to keep its room, has no way to say so.

I add an overload with one more argument, maxRestShare, and let the present signature forward to it with 0.5. The main window passes its MDI children and a working space through the seven-argument form, so that form has to stay as it is. An overload does that without making every caller state a limit. I considered separate shares for width and height, but the present rule uses one fraction for both directions, and a single value keeps that meaning. Shrinking the tool forms before the call would be the other route, but it changes the windows themselves when only the reservation is in question.

Take a space of 1000 by 800 and a largest tool form of 600 by 450. Today the reservation becomes 500 by 400, and the old call still gives exactly that, since the same multiplication and the same cast to int run with 0.5. With a share of 0.25 it becomes 250 by 200, and with 0.7 the limits are about 700 and 560, so the form's own 600 by 450 stands. A form of 300 by 200 is not capped at one half, but at 0.25 its width drops to 250 while its height stays at 200, because the comparison is strict.

A share of zero would reserve nothing, and one or more could leave the cameras no room, so anything not strictly between 0 and 1 throws ArgumentOutOfRangeException before any form is measured. The check is written so that NaN fails too. Very high shares are still allowed and probably give tiny cameras; that is the caller's choice. Tests should pin down that the seven-argument call and an explicit 0.5 place forms identically, that a smaller share leaves the cameras more room when the tool form is large, and that 0, 1 and NaN are rejected.

@@ -219,6 +219,16 @@
         /// </summary>
         public static void SetFormLocation(Form[] forms, Size space, Point location,Size assetSize, Size pavementSize, ArrayList xfill, ArrayList yfill)
         {
+            SetFormLocation(forms, space, location, assetSize, pavementSize, xfill, yfill, 0.5);
+        }
+        /// <summary>
+        /// Form Respect to location. maxRestShare, between 0 and 1 exclusive, is the largest part
+        /// of the space width or height that is reserved for the non-camera forms.
+        /// </summary>
+        public static void SetFormLocation(Form[] forms, Size space, Point location, Size assetSize, Size pavementSize, ArrayList xfill, ArrayList yfill, double maxRestShare)
+        {
+            if (!(maxRestShare > 0 && maxRestShare < 1))
+                throw new ArgumentOutOfRangeException("maxRestShare");
             // Splits the space between the camera block and every live form whose name lacks
             // "camera". maxwidth and maxheight record the largest such form, which sets the room
             // reserved beside or below the cameras.
@@ -257,11 +267,11 @@
                         rest.Add(i);
                 }
 
-            // Reserved room is capped at half the space width and half its height.
-            if (maxwidth > space.Width * 0.5)
-                maxwidth = (int)(space.Width * 0.5);
-            if (maxheight > space.Height * 0.5)
-                maxheight = (int)(space.Height * 0.5);
+            // Reserved room is capped at maxRestShare of the space width and of its height.
+            if (maxwidth > space.Width * maxRestShare)
+                maxwidth = (int)(space.Width * maxRestShare);
+            if (maxheight > space.Height * maxRestShare)
+                maxheight = (int)(space.Height * maxRestShare);
 
 
             if (maxwidth > space.Width)
